BC_GS1_128 takes its barcode text exactly as typed. Worksheets often build that text by joining an application identifier to a number cell, and a number cell loses its leading zeros. The shipping container number (00) and trade item numbers (01, 02) have fixed lengths of 18 and 14 digits, so a short one does not make a correct symbol. When such a bracketed number is short but its check digit is right, the function should restore the leading zeros. Numbers with a wrong check digit, zero alone, full-length numbers and all other text should stay as they are.

Today the first argument goes straight from reader.GetTextAt(context, 0) into options.Checksum. Nothing looks at the structure of the text. The checks ahead of it ask only that the argument is not empty and is ASCII, so a number of the wrong length passes without remark.

That matters more in a worksheet than elsewhere. A formula that joins "(01)" to a cell holding 04912345123459 as a number really joins it to 4912345123459, which is 13 digits. Under GS1 rules the fields for 00, 01 and 02 have predefined lengths and need no separator after them, so a scanner counts digits. With a short number followed by another element, it would take the first digits of the next element as part of this one. How the encoder further on treats a short field still has to be checked, but no treatment of it short of restoring the zeros can yield the right number.

The GS1 answer for shorter trade item numbers is to right-align them and fill with zeros, which is also exactly what undoes the lost zeros. The risk is hiding a mistake: filling every short number would turn a half-typed one into something that looks complete. The check digit separates the two cases. Its weights of 1 and 3 alternate from the right, so leading zeros never alter the sum, and I can test the short number as it stands. This is not watertight, since about one random number in ten passes, but it stops most slips.

I considered adding a missing check digit instead, and decided against it. Thirteen digits after (01) may be a number without its check digit or one without its leading zero, and appending a digit in the second case would produce a wrong item number silently. Rejecting short numbers outright is the other option, but it would turn formulas that give a barcode today into errors, and it would not help the person whose zeros went missing.

Taking the sample text "(01)4912345123459(15)991231", the function now hands on those same characters. The weighted sum of the 13 digits is 100, a multiple of ten, so the new result is "(01)04912345123459(15)991231", with the date element untouched. For "(01)4912345123458" the sum is 99, and the text goes through unchanged, just as it does now. Under 00, "(00)6141411234567890" has 16 digits and a sum of 140, so it becomes "(00)006141411234567890".

The pattern only accepts a number that runs from its identifier to the next opening bracket or the very end of the text. Letters, spaces or a decimal point inside the element therefore leave it alone, as does text without bracketed identifiers, where I cannot tell a field from its neighbour. A lone zero needs its own rule: its sum is 0, which is divisible by ten, and without a requirement that the sum be positive "(01)0" would become fourteen zeros. I leave the date identifiers out because a short date carries no check digit to vouch for it.

The filling belongs in EvaluateValue, after validation, because by then the text is known to be non-empty and the pattern can run on it safely. It adds only digits, so the ASCII check already made remains good. The workbook creates this function with new Gs1128BarcodeBuilder(), and the constructor keeps its signature and its function name. The opening comment says that arguments are simply copied, so it needs a sentence about this exception. Any caption drawn from the same text will probably show the restored zeros too, which is what a reader should see beneath the bars.

Tests should pin down the three texts above, plus a number already at 14 or 18 digits, a longer one, "(01)0", and two short numbers in one text. It is also worth having a short number under another identifier such as (10), which must come through exactly as given, and a short number with a trailing space, which must not be filled.

@@ -2,11 +2,22 @@
  * Defines the BC_GS1_128 worksheet function. It checks the first argument, then copies the
  * arguments into a BarcodeFontOptions, which it returns as the cell's user value. Bad input
  * returns a default CalcValue, leaving the error that the validators set on the context.
+ * The first argument is not copied blindly: short SSCC and GTIN numbers in it get their leading
+ * zeros back.
  */
+using System.Text.RegularExpressions;
+
 namespace GrapeCity.Documents.Excel.Functions
 {
     internal class Gs1128BarcodeBuilder : ElementFunction
     {
+        private const int SsccLength = 18;
+        private const int GtinLength = 14;
+
+        // An SSCC (00) or a GTIN (01, 02) whose digits run up to the next bracket or the end.
+        private static readonly Regex FixedNumberPattern = new Regex(
+                    @"\((?<ai>00|01|02)\)(?<number>[0-9]+)(?=\(|\z)", RegexOptions.CultureInvariant);
+
         public Gs1128BarcodeBuilder()
                     : base(new string[] { "BC_GS1_128" })
         {
@@ -44,7 +55,7 @@
             // options.Type takes a bool here while the base Type takes a BarcodeType.
             var options = new BarcodeFontOptions();
             ((BarcodeOptions2)options).Type = BarcodeType.GS1_128;
-            options.Checksum = reader.GetTextAt(context, 0);
+            options.Checksum = FixedNumberPattern.Replace(reader.GetTextAt(context, 0), FillFixedNumber);
             ((BarcodeOptions2)options).Data = reader.GetTextAt(context, 1);
             ((BarcodeOptions2)options).Caption = reader.GetTextAt(context, 2);
             options.Type = FormulaUtil.ToBoolean(reader.GetTextAt(context, 3));
@@ -60,6 +71,36 @@
             };
         }
 
+        /// <summary>
+        /// Puts back the leading zeros that a number loses in a numeric cell. A short number with
+        /// a wrong check digit is more likely a typing mistake, so it is left as it is.
+        /// </summary>
+        private static string FillFixedNumber(Match match)
+        {
+            var identifier = match.Groups["ai"].Value;
+            var number = match.Groups["number"].Value;
+            var length = identifier == "00" ? SsccLength : GtinLength;
+            if (number.Length >= length || !HasValidCheckDigit(number))
+            {
+                return match.Value;
+            }
+            return "(" + identifier + ")" + number.PadLeft(length, '0');
+        }
+
+        private static bool HasValidCheckDigit(string number)
+        {
+            // The weights 1 and 3 alternate from the right, so missing leading zeros do not
+            // change the sum.
+            var sum = 0;
+            for (var i = 0; i < number.Length; i++)
+            {
+                var digit = number[number.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            // A sum of 0 means that there are only zeros, which is no real number.
+            return sum > 0 && sum % 10 == 0;
+        }
+
         private static bool IsValidInput(EvalContext context, ArgumentReader reader)
         {
             // && short-circuits, so the ASCII check on argument 0 runs only when that argument is
